PropertyDefinition lets a concrete property forget its getter or setter function. The base versions are stubs that throw AbstractMethodError with hand-written method names, so the omission compiles and only surfaces when a value is read or written. Such an omission should be rejected at compile time, as it already is for Name, and the stubs should go. The logic that calls a function and unwraps its java.lang.Double result is also spelled out twice and should exist once. Reading, transforming and writing a value must behave as today for properties that supply both functions.

Two members of this class, GetValueFunction and GetValueApplier, are meant to be supplied by subclasses, yet they are declared virtual with bodies that only throw AbstractMethodError. Each carries a comment saying subclasses must override it, plus a long literal spelling out the package, class, method and return type. Name, directly above them, has the same contract and simply says abstract. So one rule is expressed in two ways, and the weaker one defers the failure until somebody touches a value.

The root of it is that the requirement lives in prose and in an exception instead of in the declaration. Declaring both members abstract states it once, where the compiler enforces it. The class must already be abstract, since it holds an abstract Name, so nobody loses the ability to instantiate it. The comments about the base throwing become false at that point, so I replace them with short ones saying what each function is for and which members rely on it.

I considered keeping the stubs and sharing a small routine that builds the error text. That would trim the repeated prefix, but the method names would still sit in strings that a rename can silently leave behind, and the mistake would still appear only at run time. Removing the need for the message is simpler than composing it more neatly.

This does change something for authors of subclasses. Take a concrete subclass that defines Name and nothing else: today it compiles, and calling GetValueFunction on it throws AbstractMethodError; afterwards it does not compile until both functions exist. WeightItem overrides both with sealed overrides, which are just as legal over an abstract member as over a virtual one. Any other subclass in the assembly that lacks one would now stop the build, and that still has to be checked. A subclass in another assembly would normally be unable to override these internal members, so it could not derive concretely any more, but today it could not read or write a value either.

The second repetition is in the value path. ReadValue calls the getter function, casts the result to java.lang.Double and takes doubleValue. ApplyFunction does the same cast and unboxing around f, nested inside a call that also reads and boxes the current value, which makes a short read, transform and write sequence hard to follow. I put the call, cast and unboxing in one private static method, CallForDouble, and let both places use it. ApplyFunction then holds the current value in a local and writes the result on the next line.

I could instead pass the boxed value straight from getter to f to setter and skip the conversions. I decide against it because unboxing is also where a null result fails today. With boxed values flowing through, a null from the getter would reach f, and a null from f might reach the setter. Keeping the unboxing in CallForDouble preserves those failures at the same steps. A result of another type, say a java.lang.Integer, still fails on the cast as it does now.

Order matters as well, since the functions can have side effects. At present the stored value is read before f is invoked, and the write follows. The local keeps that sequence. If f itself is null, the read still happens first and the call on f then fails, as before. For a stored 2.0 and an f that doubles, the present expression reads 2.0, gets 4.0 and hands 4.0 to ApplyValue; the new lines give current as 2.0, CallForDouble returns 4.0, and ApplyValue receives the same 4.0.

A test should use a property with both functions and pin that doubling case, along with the order getter, f, setter. It is also worth asserting that an f returning null throws and leaves the setter uncalled, because that is the behaviour a later simplification could most easily lose. The missing-override case needs no run-time test, as the compiler covers it.

@@ -23,20 +23,14 @@
 		public abstract string Name();
 
 		[Signature("()Ljava/util/function/Function<Lcom/draravan/jopt/framework/inputplausibility/properties/PropertyProviderHelper;Ljava/lang/Double;>;")]
-		internal virtual Function GetValueFunction()
-		{
-			// Subclasses must override this, because the base throws AbstractMethodError and
-			// ReadValue, ResolveProperty and ApplyFunction would all fail.
-			throw new AbstractMethodError("com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.PropertyDefinition.GetValueFunction()Ljava.util.function.Function;");
-		}
+		// The getter: takes the helper and returns the current value as a java.lang.Double.
+		// ReadValue, ResolveProperty and ApplyFunction all depend on it.
+		internal abstract Function GetValueFunction();
 
 		[Signature("()Ljava/util/function/BiConsumer<Lcom/draravan/jopt/framework/inputplausibility/properties/PropertyProviderHelper;Ljava/lang/Double;>;")]
-		internal virtual BiConsumer GetValueApplier()
-		{
-			// Subclasses must override this too, or ApplyValue and ApplyFunction throw
-			// AbstractMethodError.
-			throw new AbstractMethodError("com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.PropertyDefinition.GetValueApplier()Ljava.util.function.BiConsumer;");
-		}
+		// The setter: takes the helper and the new value as a java.lang.Double.
+		// ApplyValue and ApplyFunction depend on it.
+		internal abstract BiConsumer GetValueApplier();
 
 		[MethodParameters(new Modifiers[] { 0 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +51,8 @@
 		{
 			// For example, a stored 2.0 with an f that doubles its input writes back 4.0. f must
 			// return a java.lang.Double.
-			this.ApplyValue(ph, ((java.lang.Double)f.apply(java.lang.Double.valueOf(this.ReadValue(ph)))).doubleValue());
+			double current = this.ReadValue(ph);
+			this.ApplyValue(ph, CallForDouble(f, java.lang.Double.valueOf(current)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +70,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double ReadValue(PropertyProviderHelper ph)
 		{
-			return ((java.lang.Double)this.GetValueFunction().apply(ph)).doubleValue();
+			return CallForDouble(this.GetValueFunction(), ph);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[]
+		{
+			0,
+			0
+		})]
+		private static double CallForDouble(Function function, object argument)
+		{
+			// Unboxes here, so a function that returns null fails at once instead of passing
+			// the null on to the next step.
+			return ((java.lang.Double)function.apply(argument)).doubleValue();
 		}
 	}
 }
